Loading detection data into an object that already holds some piles the saved entries on top of the old ones. Connected elements, detected gases, zones, rooms and detectors all double if the same node is loaded twice, and data saved without detectors leaves the previous detectors in place. Loading should leave exactly the lists that were saved, whatever the object held before. The smoke/heat and gas systems also each spell out the same XML handling for zones and described entries, so the two can drift apart; that handling should exist once. The saved XML must not change, and a missing required list must still fail.

The two detection classes have a Load that only goes half way. Scalars are assigned, so a second load overwrites them, but the lists are only added to. In the smoke/heat class the loop over Elementi calls Add on elementiCollegatiAllaCentrale, the loop over Zone calls Add on Zone, and nothing empties either first. The gas class does the same with Zone and GasRivelati, and ZonaProtetta does it with Locali. The comments even say so: loading the same node twice doubles every entry.

This matters because the owner of the smoke/heat data holds it in a field that is created once and calls Load on that existing instance. As long as the instance is fresh the result is right, and probably that is the usual path. The moment a second load reaches the same object, the attributes describe the new data while the lists describe the old and the new together. Nothing signals it, and the doubled zones would then go into the next save.

A concrete case: a node whose Elementi holds two Item children, "Sirena" and "Pulsante". Loaded into an empty instance, today's code gives two entries. Loaded again into the same instance, it gives four: Sirena, Pulsante, Sirena, Pulsante. With the new reading the first load gives two and the second also gives two, because the list is emptied before the saved entries go in.

The detectors have a second variant of the problem. Rivelatori is optional, and when the element is missing the present code skips the whole block, leaving the detector list as it was. If an instance has one detector and I load a node with no Rivelatori child, it still has one detector afterwards, although the saved data has none. I clear the list before the null test, so the same load ends with zero. For a fresh instance the two behaviours cannot be told apart.

I could fix this by dropping a Clear call in front of each loop. That would work, but it would leave the second weakness alone: the zone loop and the description loop are written out in both classes, for saving and for loading, with the same element names typed each time. The append problem is repeated across those copies for exactly that reason. So I prefer to put the list handling in one internal static class and let both systems call it.

The core is a pair of generic methods. SaveLista creates the list element, creates one child per entry, hands entry and child to a callback, and appends the result to the parent. LoadLista finds the list element by name, empties the target and adds what a callback builds from each child. On top of them sit SaveDescrizioni and LoadDescrizioni for Item entries, and SaveZone and LoadZone for zones, so that the names Item, Zone and Zona each have one home for writing.

I think about a shared base class for the two systems instead, since both own zones. They already derive from DatoConfiguratore, and their scalars have little in common, so another layer in the hierarchy would carry two list routines and not much else. A static helper leaves the public classes with the shape they have and touches nothing that other code compiles against. It stays internal, because only this assembly has a use for it.

The saved form has to stay as it is, because existing data depends on it. SaveLista uses CreateElement with string.Empty as the namespace, just as the loops do now, and the document comes from parent.OwnerDocument, which is the document that created the node. In the smoke/heat Save the children still go in as Elementi, Zone, Rivelatori, and the SetAttribute calls between them keep their places. In the gas Save the order remains Zone and then GasRivelati. An empty list still produces an empty element, which matters because loading requires it.

The failure on a missing list also stays. Today node["Elementi"] gives null when the child is absent and ChildNodes on it throws NullReferenceException. LoadLista evaluates parent[nomeLista].ChildNodes in the same way, so Elementi, Zone, GasRivelati and Locali remain required and the exception type is the same. I take ChildNodes before calling Clear, which means that a missing element does not wipe that particular list on its way to throwing. Lists read earlier in the same Load have already been replaced by then, so a failed load still leaves a mixed object. Making the whole load all or nothing is a larger question, and I leave it.

I empty the existing list and do not put a new one in its place. A list reference that someone obtained before the load therefore keeps pointing at the object's live contents, as it does now. Two of the lists involved, the connected elements and the detected gases, are exposed through properties without a setter, which fits keeping the same list object for the life of the instance.

The detectors are a mixed case. Writing them has the same shape as every other list, so it goes through SaveLista with a callback to the detector's own Save. Reading them is different: the concrete class depends on the TipoRivelatore attribute, and a value matching neither type adds nothing. Only one of the two systems has detectors, so there is no second copy to merge. I keep that loop where it stands and only change what happens to the list before it runs.

Zones need the same rule at their own level. When a system loads its zones it builds a new ZonaProtetta for each child, so rooms do not double along that path. A direct Load on a zone that already has rooms does append today, though, and its comment admits it. Reading Locali through LoadLista removes that exception. The comment on the zone's Copy, which contrasts itself with Load, would become false, so I reword it along with the Load summaries.

What can a caller notice? Only code that fills a list first and then expects Load to add to it. The conversion code for older data adds rooms to zone lists directly and sets attributes on the smoke/heat object; it still has to be checked that it never does this before a Load on the same object. Screens that work on a clone and copy it back are not affected, since that route goes through Clone and Copy.

Tests should pin down the repeated load for both systems: save an object with two zones, each with a room, and some described entries, load it twice into one instance, and expect the counts and texts of the saved object. Another should load a node without Rivelatori into an instance that has a detector and expect none. A third should compare the saved XML of a filled and of an empty object with the text produced before, attribute and child order included. The last should remove Zone from a node and expect NullReferenceException, with the zones already in the instance untouched.

@@ -5,8 +5,10 @@
  * as attributes and lists as child elements, and Load reads the same names back. Zones are
  * deep-copied through ZonaProtetta.Clone and stored as Zona elements whose protected rooms sit
  * under Locali. Plain list entries are stored as Item elements holding only their description
- * text.
+ * text. Both classes write and read zones and plain entries through ElenchiRivelazioneXml, and
+ * every Load replaces the lists the object held before.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -79,39 +81,17 @@
             // The enum is stored as its integer value, so renumbering EnumTipoCentrale changes how
             // existing saved data loads.
             node.SetAttribute("TipoCentrale", (int)TipoCentrale);
-            XmlNode itemsNode = document.CreateElement("Elementi", string.Empty);
-            foreach (var item in elementiCollegatiAllaCentrale) {
-                XmlNode itemNode = document.CreateElement("Item", string.Empty);
-                itemNode.InnerText = item.Descrizione;
-                XmlNode devNode2 = itemsNode.AppendChild(itemNode);
-            }
-            node.AppendChild(itemsNode);
+            ElenchiRivelazioneXml.SaveDescrizioni(node, "Elementi", elementiCollegatiAllaCentrale);
             node.SetAttribute("CaratteristicaAlimentazione", CaratteristicaAlimentazione);
             node.SetAttribute("CaratteristicheCentraleControllo", CaratteristicheCentraleControllo);
-            var zoneNode = document.CreateElement("Zone", string.Empty);
-            foreach (var zona in Zone) {
-                var zonaNode = document.CreateElement("Zona", string.Empty);
-                // Each zone writes its own attributes and Locali list into the Zona element it is
-                // given.
-                zona.Save(zonaNode);
-                var devNode2 = zoneNode.AppendChild(zonaNode);
-            }
-            node.AppendChild(zoneNode);
+            ElenchiRivelazioneXml.SaveZone(node, Zone);
             node.SetAttribute("CondotteSorvegliate", CondotteSorvegliate == true);
             node.SetAttribute("TipoCollegamentoElementi", TipoCollegamentoElementi);
 
-            // RIVELATORI
-            var rivelatoriNode = document.CreateElement("Rivelatori", string.Empty);
-
-            foreach (var rivelatore in Rivelatori) {
-                var rivNode = document.CreateElement("Rivelatore", string.Empty);
-                // Load picks the concrete detector class from a TipoRivelatore attribute on this
-                // element, so the detector's Save has to store it.
-                rivelatore.Save(rivNode);
-                var node2 = rivelatoriNode.AppendChild(rivNode);
-            }
-            var rnode2 = node.AppendChild(rivelatoriNode);
-            // RIVELATORI
+            // Load picks the concrete detector class from a TipoRivelatore attribute on each
+            // Rivelatore element, so the detector's Save has to store it.
+            ElenchiRivelazioneXml.SaveLista(node, "Rivelatori", "Rivelatore", Rivelatori,
+                (rivelatore, rivNode) => rivelatore.Save(rivNode));
 
             node.SetAttribute("AltroElementi", AltroElementi);
 
@@ -119,32 +99,25 @@
         }
 
         /// <summary>
-        /// Adds to the current lists without clearing them. Loading into a new instance reproduces
-        /// the saved lists, while loading the same node twice doubles every entry.
+        /// Replaces this instance's state with the saved one. Every list is emptied before the
+        /// saved entries are added, so loading the same node twice gives the same result as loading
+        /// it once.
         /// </summary>
         public override void Load(XmlNode node) {
             PosizionamentoCentraleAllarme = node.GetAttribute("PosizionamentoCentraleAllarme");
             TipoCentrale = (EnumsAntincendio.EnumTipoCentrale)node.GetAttribute("TipoCentrale", 0);
             // The XmlNode indexer returns null for a missing child, so Elementi and Zone must be
-            // present or the loop throws NullReferenceException.
-            var itemsNode = node["Elementi"];
-            foreach (XmlNode itemNode in itemsNode.ChildNodes) {
-                elementiCollegatiAllaCentrale.Add(new ElementoInElenco() { Descrizione = itemNode.InnerText });
-            }
+            // present or reading them throws NullReferenceException.
+            ElenchiRivelazioneXml.LoadDescrizioni(node, "Elementi", elementiCollegatiAllaCentrale);
 
             CaratteristicaAlimentazione = node.GetAttribute("CaratteristicaAlimentazione");
             CaratteristicheCentraleControllo = node.GetAttribute("CaratteristicheCentraleControllo");
-            var zoneNode = node["Zone"];
-            foreach (XmlNode zonaNode in zoneNode.ChildNodes) {
-                var zona = new ZonaProtetta();
-                zona.Load(zonaNode);
-                Zone.Add(zona);
-            }
+            ElenchiRivelazioneXml.LoadZone(node, Zone);
 
             // RIVELATORI
             var rivelatoriNode = node["Rivelatori"];
-            // Rivelatori is optional: data saved without it loads with the detector list left as
-            // it was.
+            // Rivelatori is optional: data saved without it loads with an empty detector list.
+            Rivelatori.Clear();
             if (rivelatoriNode != null) {
                 foreach (XmlNode rivelatoreNode1 in rivelatoriNode.ChildNodes) {
                     // Example: a value equal to RIVELATORECALORE builds a RivelatoreCalore. A
@@ -237,41 +210,21 @@
             XmlNode node = document.CreateElement($"RivelazioneGas", string.Empty);
             node.SetAttribute("NoteDescrittive", NoteDescrittive);
             node.SetAttribute("CaratteristicheCentralinaGas", CaratteristicheCentralinaGas);
-            var zoneNode = document.CreateElement("Zone", string.Empty);
-            foreach (var zona in Zone) {
-                var zonaNode = document.CreateElement("Zona", string.Empty);
-                zona.Save(zonaNode);
-                zoneNode.AppendChild(zonaNode);
-            }
-            node.AppendChild(zoneNode);
-            var itemList = document.CreateElement("GasRivelati", string.Empty);
-            foreach (var item in gasRivelati) {
-                XmlNode itemNode = document.CreateElement("Item", string.Empty);
-                itemNode.InnerText = item.Descrizione;
-                XmlNode devNode2 = itemList.AppendChild(itemNode);
-            }
-            XmlNode node2 = node.AppendChild(itemList);
+            ElenchiRivelazioneXml.SaveZone(node, Zone);
+            ElenchiRivelazioneXml.SaveDescrizioni(node, "GasRivelati", gasRivelati);
             node.SetAttribute("PresenzaLocaliNonSorvegliati", PresenzaLocaliNonSorvegliati == true);
             node.SetAttribute("AltroGasRivelato", AltroGasRivelato);
             return node;
         }
         /// <summary>
-        /// Like the smoke/heat Load, this appends to the existing lists. It also throws if Zone or
-        /// GasRivelati is absent, since the indexer then yields null.
+        /// Like the smoke/heat Load, this replaces the contents of the existing lists. It also
+        /// throws if Zone or GasRivelati is absent, since the indexer then yields null.
         /// </summary>
         public override void Load(XmlNode node) {
             NoteDescrittive = node.GetAttribute("NoteDescrittive");
             CaratteristicheCentralinaGas = node.GetAttribute("CaratteristicheCentralinaGas");
-            var zoneNode = node["Zone"];
-            foreach (XmlNode zonaNode in zoneNode.ChildNodes) {
-                var zona = new ZonaProtetta();
-                zona.Load(zonaNode);
-                Zone.Add(zona);
-            }
-            var itemsNode = node["GasRivelati"];
-            foreach (XmlNode itemNode in itemsNode.ChildNodes) {
-                gasRivelati.Add(new ElementoInElenco() { Descrizione = itemNode.InnerText });
-            }
+            ElenchiRivelazioneXml.LoadZone(node, Zone);
+            ElenchiRivelazioneXml.LoadDescrizioni(node, "GasRivelati", gasRivelati);
 
             PresenzaLocaliNonSorvegliati = node.GetAttribute("PresenzaLocaliNonSorvegliati", false);
             AltroGasRivelato = node.GetAttribute("AltroGasRivelato");
@@ -283,6 +236,66 @@
         public List<ElementoInElenco> GasRivelati => gasRivelati;
         public bool PresenzaLocaliNonSorvegliati { get => presenzaLocaliNonSorvegliati; set => presenzaLocaliNonSorvegliati = value; }
         public string AltroGasRivelato { get => altroGasRivelato; set => altroGasRivelato = value; }
+    }
+
+    /// <summary>
+    /// XML form of the lists that make up the detection data. A list is one element with one child
+    /// element per entry. The element names are part of the saved data.
+    /// </summary>
+    internal static class ElenchiRivelazioneXml {
+        /// <summary>
+        /// Appends a nomeLista element to parent, holding one nomeElemento child per entry. The
+        /// salva callback fills each child. An empty list still writes its element, because
+        /// LoadLista requires it.
+        /// </summary>
+        internal static void SaveLista<T>(XmlNode parent, string nomeLista, string nomeElemento, List<T> elementi, Action<T, XmlNode> salva) {
+            XmlDocument document = parent.OwnerDocument;
+            XmlNode listaNode = document.CreateElement(nomeLista, string.Empty);
+            foreach (T elemento in elementi) {
+                XmlNode elementoNode = document.CreateElement(nomeElemento, string.Empty);
+                salva(elemento, elementoNode);
+                listaNode.AppendChild(elementoNode);
+            }
+            parent.AppendChild(listaNode);
+        }
+
+        /// <summary>
+        /// Replaces the contents of elementi with the entries saved under nomeLista. A missing
+        /// nomeLista child throws NullReferenceException before elementi is touched.
+        /// </summary>
+        internal static void LoadLista<T>(XmlNode parent, string nomeLista, List<T> elementi, Func<XmlNode, T> leggi) {
+            XmlNodeList elementiNodes = parent[nomeLista].ChildNodes;
+            elementi.Clear();
+            foreach (XmlNode elementoNode in elementiNodes) {
+                elementi.Add(leggi(elementoNode));
+            }
+        }
+
+        /// <summary>
+        /// Only the description text of each entry is stored.
+        /// </summary>
+        internal static void SaveDescrizioni(XmlNode parent, string nomeLista, List<ElementoInElenco> elementi) {
+            SaveLista(parent, nomeLista, "Item", elementi, (item, itemNode) => itemNode.InnerText = item.Descrizione);
+        }
+
+        internal static void LoadDescrizioni(XmlNode parent, string nomeLista, List<ElementoInElenco> elementi) {
+            LoadLista(parent, nomeLista, elementi, itemNode => new ElementoInElenco() { Descrizione = itemNode.InnerText });
+        }
+
+        /// <summary>
+        /// Each zone writes its own attributes and Locali list into the Zona element it is given.
+        /// </summary>
+        internal static void SaveZone(XmlNode parent, List<ZonaProtetta> zone) {
+            SaveLista(parent, "Zone", "Zona", zone, (zona, zonaNode) => zona.Save(zonaNode));
+        }
+
+        internal static void LoadZone(XmlNode parent, List<ZonaProtetta> zone) {
+            LoadLista(parent, "Zone", zone, zonaNode => {
+                var zona = new ZonaProtetta();
+                zona.Load(zonaNode);
+                return zona;
+            });
+        }
     }
 
     /// <summary>
@@ -311,21 +324,20 @@
         public string Descrizione { get => descrizione; set => descrizione = value; }
 
         /// <summary>
-        /// Requires a Locali child. Rooms are appended after any already in the list.
+        /// Requires a Locali child. The saved rooms replace any already in the list.
         /// </summary>
         internal virtual void Load(XmlNode xmlNode) {
             Descrizione = xmlNode.GetAttribute("Descrizione");
             Nome = xmlNode.GetAttribute("Nome");
-            var locNodes = xmlNode["Locali"];
-            foreach (XmlNode locNode in locNodes.ChildNodes) {
+            ElenchiRivelazioneXml.LoadLista(xmlNode, "Locali", Locali, locNode => {
                 var locale = new LocaleProtetto();
                 locale.Load(locNode);
-                Locali.Add(locale);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Load, this clears the room list first, so the result matches the source zone
+                return locale;
+            });
+        }
+
+        /// <summary>
+        /// Like Load, this clears the room list first, so the result matches the source zone
         /// exactly.
         /// </summary>
         internal void Copy(ZonaProtetta zona) {
